The table of horizon type names is public and static, but it stays null until something has read the shared macro manager instance. Code that goes straight to the table, as the options control does when it lists the names, fails if it happens to run first. The table should be usable from the very first access, with the same names, values and order as today.

horizonTypeDict is declared without a value, and the only thing that gives it one is fillHorTypeDict, called from the _Instance getter when instance is still null. So a public static field depends on an unrelated property having been read earlier. The class comment even states this as a precondition for the table-based lookups. The public constructor is a second way around the getter: an object made with new macroManager() does not fill the table either.

This matters because the table is used directly. The options control runs a foreach over macroManager.horizonTypeDict.Keys, and reading that field does not touch _Instance. If nothing else in the session has read the shared instance yet, the field is null and the loop throws a NullReferenceException. If a macro has been loaded through _Instance before, the same loop works. Whether it fails therefore depends on what the user did first, which is a poor contract for a fixed list of names.

I want the table to exist as soon as the class can be used at all, so I give the field its content in its own initializer and drop both the fill method and the call in the getter. Having the caller read _Instance first would only repair one caller and keep the trap for the next one. A static constructor calling the existing method would also work, but it leaves a separate fill step that can be called again and would replace the dictionary. With the initializer, the declaration and its content stand together and there is no order to respect. It also closes a small gap in the getter, where instance is assigned before the table is filled, so a second thread could find the instance but no finished table.

Taking the loop over the keys as the first use of the class: today it meets null and throws; afterwards it yields eleven names, starting with "Frostschutz" and ending with "Unterkante_Tragschicht". With _Instance read first, both versions give those eleven names in that sequence, because I keep the entries in their present order and a collection initializer calls Add for each one. Sonstige still has no entry. One detail shifts: a key entered twice by mistake would still throw, but as a type initialization failure on first use of the class, so the comment on the field has to carry that warning. The field stays public, static and assignable with the same type, so existing callers compile unchanged, and the shared instance is still created lazily.

The class comment describes the old precondition and has to be corrected along with the code. A test should read horizonTypeDict in a fresh process before anything touches _Instance, and check that it is not null, holds the eleven keys in order, and maps for example "Planum" to GARVOTOR_horizonType.Planum. The fresh process is important, since any earlier read of _Instance would hide the present fault.

@@ -1,8 +1,8 @@
 /*
  * Keeps one lazily created shared instance that maps horizon type names to GARVOTOR_horizonType
  * values, lets the user pick a macroPoint interactively, and saves or loads a garvotorProfileMacro
- * through SerializationTool. The static name table is filled only on the first read of _Instance,
- * so the table-based lookups need that read to have happened first. pickMacroPoint needs setGrafic
+ * through SerializationTool. The static name table is filled when the class is initialised, so it
+ * can be read without going through _Instance first. pickMacroPoint needs setGrafic
  * to have been called with a graphics module. Loading clears the macro, reads the file, rebuilds
  * the macro's internal links and then takes the macro name from the file name. Save and load
  * report failure as false instead of throwing.
@@ -32,9 +32,23 @@
 		
 		/// <summary>
 		/// Keys are the German names, each spelled like its enum member, and Sonstige has no entry;
-		/// filled by fillHorTypeDict.
-		/// </summary>
-		public static Dictionary<string, GARVOTOR_horizonType> horizonTypeDict;
+		/// filled when the class is initialised. A repeated key throws there, so each name may
+		/// appear only once.
+		/// </summary>
+		public static Dictionary<string, GARVOTOR_horizonType> horizonTypeDict = new Dictionary<string, GARVOTOR_horizonType>
+		{
+			{ "Frostschutz", GARVOTOR_horizonType.Frostschutz },
+			{ "Urgelände", GARVOTOR_horizonType.Urgelände },
+			{ "Oberfläche", GARVOTOR_horizonType.Oberfläche },
+			{ "Planum", GARVOTOR_horizonType.Planum },
+			{ "Standard", GARVOTOR_horizonType.Standard },
+			{ "Mutterbodenabtrag", GARVOTOR_horizonType.Mutterbodenabtrag },
+			{ "Mutterbodenandeckung_links", GARVOTOR_horizonType.Mutterbodenandeckung_links },
+			{ "Mutterbodenandeckung_rechts", GARVOTOR_horizonType.Mutterbodenandeckung_rechts },
+			{ "UnterkanteAFB", GARVOTOR_horizonType.UnterkanteAFB },
+			{ "Unterkante_Binder", GARVOTOR_horizonType.Unterkante_Binder },
+			{ "Unterkante_Tragschicht", GARVOTOR_horizonType.Unterkante_Tragschicht }
+		};
 		
 		
 		
@@ -47,7 +61,6 @@
 			get {
 				if (instance == null) {
 					instance = new macroManager();
-					fillHorTypeDict();
 				}
 				return instance;
 			}
@@ -99,25 +112,6 @@
 		}
 		
 		
-		/// <summary>
-		/// Add throws on a repeated key, so each name may appear only once; called only from
-		/// _Instance.
-		/// </summary>
-		private static void fillHorTypeDict()
-		{
-			horizonTypeDict = new Dictionary<string, GARVOTOR_horizonType>();
-			horizonTypeDict.Add("Frostschutz", GARVOTOR_horizonType.Frostschutz);
-			horizonTypeDict.Add("Urgelände", GARVOTOR_horizonType.Urgelände);
-			horizonTypeDict.Add("Oberfläche", GARVOTOR_horizonType.Oberfläche);
-			horizonTypeDict.Add("Planum", GARVOTOR_horizonType.Planum);
-			horizonTypeDict.Add("Standard", GARVOTOR_horizonType.Standard);
-			horizonTypeDict.Add("Mutterbodenabtrag", GARVOTOR_horizonType.Mutterbodenabtrag);
-			horizonTypeDict.Add("Mutterbodenandeckung_links", GARVOTOR_horizonType.Mutterbodenandeckung_links);
-			horizonTypeDict.Add("Mutterbodenandeckung_rechts", GARVOTOR_horizonType.Mutterbodenandeckung_rechts);
-			horizonTypeDict.Add("UnterkanteAFB", GARVOTOR_horizonType.UnterkanteAFB);
-			horizonTypeDict.Add("Unterkante_Binder", GARVOTOR_horizonType.Unterkante_Binder);
-			horizonTypeDict.Add("Unterkante_Tragschicht", GARVOTOR_horizonType.Unterkante_Tragschicht);
-		}
 
 		/// <summary>
 		/// Same names as the table but resolved by switch, so it works without the table; null or
